A row carries a base amount, Acc_Expd_Amount, and an additional amount, Acc_Expd_Amount_Add, but nothing on it gives the two together. Anyone who shows or checks the combined figure has to add the nullable values themselves, decide what a missing one means, and watch both for changes.

Let the row offer the combined amount as a read-only value. A missing part should count as zero, and the result should be empty only when both parts are. Bound screens should be told when it changes. The existing amounts, including Acc_Expd_F_Amount, must keep behaving as they do now.

Acc_Expd_Amount and Acc_Expd_Amount_Add are each a double? with its own backing field, and each setter does a single thing: it hands the field, the new value and its own name to SetProperty. The header comment says as much, describing the class as having no calculation. So a row with a base of 100 and an addition of 25 holds both figures, but the 125 exists only if some caller works it out.

That is awkward for two reasons. The first is null. In C#, adding two double? values with the plain operator gives null as soon as either one is null, so a caller who writes the obvious expression for a row with 100 and no addition gets nothing instead of 100. The second is notification. SetProperty is given only the name of the property being set, so a view that shows the sum has to listen for two names and recompute on either. Both rules belong next to the fields.

I want a read-only Acc_Expd_Amount_Total with the null rule written once. When both parts are null the total is null, because a row with no amounts entered is different from a row that adds up to zero. When only one part is present, the other counts as zero. With 100 and null the total is 100; with null and 25 it is 25; with null and null it stays null; with 0 and null it is 0.

Acc_Expd_F_Amount is a tempting place to put the sum, since it sits right beside the other two. I am leaving it alone. It has its own setter and takes whatever is assigned, and nothing in the class says it equals base plus addition. Overwriting it whenever one of the others changes would destroy an assigned value, and the result would depend on the order in which a row is filled. A separate property carries no such risk.

The announcement is the part that needs care. The only notification route I can rely on here is the inherited SetProperty in the form the setters already use, with a ref field, a value, a name and a null. It needs a field to compare and store into, so I give the total one, and a small private method passes the fresh sum through SetProperty under the total's name. Both amount setters call that method after storing their own value. SetProperty probably stays quiet when the value is equal to the stored one, in which case the total is announced only when it really moves; that is worth confirming in BaseNotifyPropertyChanged.

I could have the getter simply return that field, but then there is a gap. While the base amount's own change is being announced, the total's field still holds the previous sum, and a handler that reads the total at that moment would see a stale figure. So the getter adds the two amounts on every read, and the field only remembers what was last announced. The cost is one addition per read, and the total can never disagree with its parts.

Take a row starting empty. Setting Acc_Expd_Amount to 100 today passes one name to SetProperty, and setting Acc_Expd_Amount_Add to 25 passes one more. Afterwards the first assignment also passes Acc_Expd_Amount_Total with 100, and the second passes it with 125. Clearing the addition brings it back to 100, and clearing the base as well brings it to null. Each amount is still handed over first, under its own name and with the same arguments.

I keep the total as double? to match its parts. That means binary floating point, so 0.1 and 0.2 give 0.30000000000000004, exactly what a caller adding them gets now. Going through decimal would tidy that, but the conversion throws for values outside the decimal range or for NaN, and an assignment to an amount should not start failing because of a derived figure. Rounding stays with whoever displays the value.

The new property has no setter, and that deserves a check elsewhere. If some loader fills rows by walking over every public property instead of matching columns by name, it would have to skip this one. A two-way binding to it would also be wrong; views should bind it one way. The header comment has to change too, because its claim of no calculation stops being true.

A test should pin the four null combinations, then subscribe to change notifications and confirm that setting either amount announces the total as well as the amount itself. It should also read the total from inside the handler for Acc_Expd_Amount and expect the new sum there, since that is the case the computed getter exists for. Last, it should assign Acc_Expd_F_Amount, change both other amounts, and find the assigned value untouched and the total unaffected by it.

@@ -1,7 +1,8 @@
 /*
  * Carries one row of nullable values through properties that each pass their field by reference,
- * the new value, their name literal and a null to the inherited SetProperty, with no calculation
- * in the class.
+ * the new value, their name literal and a null to the inherited SetProperty. The one calculation
+ * in the class is Acc_Expd_Amount_Total, which has no setter: it is derived from the two amounts
+ * it sums, and their setters announce it through the same SetProperty.
  */
 using RENVAREX.BaseClasses;
 
@@ -22,6 +23,11 @@
         private double? _AccExpdAmount;
         private double? _AccExpdAmountAdd;
         private double? _AccExpdFAmount;
+        /// <summary>
+        /// The total as last announced, kept only so that SetProperty has a field to work on.
+        /// Acc_Expd_Amount_Total does not read it.
+        /// </summary>
+        private double? _AccExpdAmountTotal;
         /// <summary>
         /// Free text with no length or content check; null and the empty string are both stored as
         /// given.
@@ -60,19 +66,54 @@
         public double? Acc_Expd_Amount
         {
             get { return _AccExpdAmount; }
-            set { SetProperty(ref _AccExpdAmount, value, "Acc_Expd_Amount", null); }
+            set
+            {
+                SetProperty(ref _AccExpdAmount, value, "Acc_Expd_Amount", null);
+                AnnounceAmountTotal();
+            }
         }
 
         public double? Acc_Expd_Amount_Add
         {
             get { return _AccExpdAmountAdd; }
-            set { SetProperty(ref _AccExpdAmountAdd, value, "Acc_Expd_Amount_Add", null); }
+            set
+            {
+                SetProperty(ref _AccExpdAmountAdd, value, "Acc_Expd_Amount_Add", null);
+                AnnounceAmountTotal();
+            }
         }
 
         public double? Acc_Expd_F_Amount
         {
             get { return _AccExpdFAmount; }
             set { SetProperty(ref _AccExpdFAmount, value, "Acc_Expd_F_Amount", null); }
+        }
+
+        /// <summary>
+        /// Sum of Acc_Expd_Amount and Acc_Expd_Amount_Add, worked out on each read. A missing part
+        /// counts as zero; the sum is null only when both parts are null. Acc_Expd_F_Amount takes
+        /// no part in it.
+        /// </summary>
+        public double? Acc_Expd_Amount_Total
+        {
+            get
+            {
+                if (_AccExpdAmount == null && _AccExpdAmountAdd == null)
+                {
+                    return null;
+                }
+
+                return (_AccExpdAmount ?? 0) + (_AccExpdAmountAdd ?? 0);
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of both parts once their own value is stored, so that bindings to
+        /// Acc_Expd_Amount_Total follow either of them.
+        /// </summary>
+        private void AnnounceAmountTotal()
+        {
+            SetProperty(ref _AccExpdAmountTotal, Acc_Expd_Amount_Total, "Acc_Expd_Amount_Total", null);
         }
 
         public string Acc_Expd_Note
